The status bars for health and oxygen always draw their fill the same way, however close the value is to zero. Nothing in the game-state object says when a value has become dangerously low. Each caller that wants a warning sound or flash would have to repeat its own threshold check. I want a configurable low-level warning with a colour. Once it is set, a bar at or below that level is drawn tinted, and the game state can report directly whether health or oxygen is low. A per-bar warning level should also be possible. With the warning unset, today's drawing and values must stay exactly as they are.

Today `DrawStatusBar` does three things. It draws the `Blank` texture at `Pos` in `Color.White`. It computes a fill width as `Blank.Width / 100.0 * Total`. It then draws a cropped strip of `Full` over it, also in `Color.White`. A 200-pixel bar at 45 gives a 90-pixel white fill, and the same bar at 5 gives a 10-pixel white fill. The two look identical apart from length. Nothing in the class marks a value as critical. `Health` and `Oxygen` are plain ints, and `AddOxygen` and `AdjustHealth` only clamp them to 0..100.

The gap is a missing concept. Callers such as the battleship's health bar just pass a number. If a scene wants the bar to turn red, or wants to play a warning when oxygen runs short, it has to pick its own threshold and write its own comparison. That threshold belongs with the other running values in this object.

I will add two fields next to the existing flags. `_LowWarning` defaults to 0, and 0 means off. `_LowWarningColor` defaults to `Color.Red`. `Color` already comes from `Microsoft.Xna.Framework`, which the file imports, so no new import is needed. Both get plain get/set properties in the same one-line style as the rest. I will also add two read-only properties, `HealthLow` and `OxygenLow`. These let sound or effect code ask the state directly instead of comparing numbers itself. All three checks share one small static helper, `IsLow`. It returns true only when the warning is above 0 and the total is at or below it. With the default of 0, every existing behaviour is untouched, even at `Health` 0.

For drawing, the existing five-argument `DrawStatusBar` keeps its exact signature. The battleship call still compiles and binds to it, and it now forwards to a new six-argument overload, passing `_LowWarning`. The overload holds the old body unchanged except for the final `Draw`. That call now uses `Color.White` unless `IsLow(Total, Warning)` holds, in which case it uses `_LowWarningColor`. The `Blank` background stays white, because only the fill signals the level.

I considered other approaches. Tinting inside each caller would leave the threshold scattered across the code. Putting an optional parameter on the existing method changes its signature. An explicit overload keeps every current call compiling and still allows a bar with its own danger point, such as oxygen warning earlier than health.

Here is the effect with the default warning of 0. A 200-pixel bar at `Total` 20 draws a 40-pixel fill in `Color.White`, both now and afterwards. With `LowWarning` set to 25, the same call still draws 40 pixels but passes `Color.Red` as the tint, and `HealthLow` reports true once `Health` is 25 or below. At `Total` 26 the fill stays white. Because SpriteBatch multiplies the texture by the tint, the fill is drawn in the warning colour, not replaced by a solid block.

Some edge cases stay as they are. The header comment says `DrawStatusBar` draws whatever `Total` it is given, so a negative or above-100 total still yields the same width as before. A negative total with a warning set is now also tinted, which is consistent, since it is below the level. A `Warning` of 0 or less through the new overload means no tint. `HealthLow` and `OxygenLow` read the raw fields, so a value assigned out of range through `Health` or `Oxygen` is judged as it stands. I will extend the header comment to describe the tint so it no longer implies the fill is always plain.

Tests should pin down three things. A fresh state reports `HealthLow` and `OxygenLow` as false even after `Health` is set to 0, because the warning is off. After setting the warning level to 25, `AdjustHealth(-80)` from 100 makes `HealthLow` true while `OxygenLow` stays false. Setting the warning back to 0 clears both. Existing assertions, such as health landing on 80, do not touch any of this and should pass unchanged.

@@ -3,7 +3,8 @@
  * and shot counts, and option flags) as one mutable object, and draws a percentage bar. Most
  * values are plain properties with no checks. Only AddOxygen and AdjustHealth clamp their result
  * to 0..100, so assigning Health or Oxygen directly skips that clamp. DrawStatusBar draws whatever
- * value it is given as Total.
+ * value it is given as Total. When a warning level above 0 is set, a bar at or below it has its
+ * fill tinted with the warning colour instead of drawn plain.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,12 @@
         int _Bombs = 0, _Shields = 0;
 
         bool _LeftHanded = false, _ShieldOn = false;
+
+        /// <summary>
+        /// Warning level for the status bars; 0 turns the warning off, which is the default.
+        /// </summary>
+        int _LowWarning = 0;
+        Color _LowWarningColor = Color.Red;
 
         int _Looped = 0, _Horn = 0; 
 
@@ -54,6 +61,18 @@
         public int Difficulty { get { return _Difficulty; } set { _Difficulty = value; } }
         public int Score { get { return _Score; } set { _Score = value; } }
         public int Health { get { return _Health; } set { _Health = value; } }
+        public int LowWarning { get { return _LowWarning; } set { _LowWarning = value; } }
+        public Color LowWarningColor { get { return _LowWarningColor; } set { _LowWarningColor = value; } }
+        public bool HealthLow { get { return IsLow(_Health, _LowWarning); } }
+        public bool OxygenLow { get { return IsLow(_Oxygen, _LowWarning); } }
+
+        /// <summary>
+        /// True only when a warning level above 0 is set and Total is at or below it.
+        /// </summary>
+        static bool IsLow(int Total, int Warning)
+        {
+            return Warning > 0 && Total <= Warning;
+        }
 
         public void AdjustScore(int Adj)
         {
@@ -90,13 +109,23 @@
 
         public void DrawStatusBar(ref SpriteBatch spriteBatch, Vector2 Pos, ref Texture2D Blank, ref Texture2D Full, int Total)
         {
+            DrawStatusBar(ref spriteBatch, Pos, ref Blank, ref Full, Total, _LowWarning);
+        }
+
+        /// <summary>
+        /// Same as above but with its own warning level, for a bar whose danger point differs from
+        /// the shared one. A Warning of 0 or less draws the fill plain.
+        /// </summary>
+        public void DrawStatusBar(ref SpriteBatch spriteBatch, Vector2 Pos, ref Texture2D Blank, ref Texture2D Full, int Total, int Warning)
+        {
             spriteBatch.Draw(Blank, Pos, Color.White);
             // Fill width scales Blank's width by Total/100: a 200-pixel bar at 45 gives 90 pixels.
             // The matching source rectangle crops Full instead of stretching it.
             double _UnitWidth = Blank.Width / 100.0;
             int _Width = (int)(_UnitWidth * Total);
             Rectangle rec = new Rectangle((int)Pos.X, (int)Pos.Y, _Width, Full.Height);
-            spriteBatch.Draw(Full, rec, new Rectangle(0, 0, _Width, Full.Height), Color.White);
+            Color fill = IsLow(Total, Warning) ? _LowWarningColor : Color.White;
+            spriteBatch.Draw(Full, rec, new Rectangle(0, 0, _Width, Full.Height), fill);
         }
     }
 }
